Shrinking the list can fail halfway. Asking to remove more items than exist, or setting a negative count, throws partway through and leaves `Count` out of step with the items. `SetCount` also trusts the public `Count` field instead of the items actually held. Shrinking should always leave a consistent list.

`DestroyListItem` starts at `listItem.Count - 1` and steps down `nCount` times, calling `grid.GetChild` and `listItem.RemoveAt` at each index. Nothing caps `nCount` at the number of items. With 4 items and `nCount` 5 the indices are 3, 2, 1, 0 and then -1, and the step at -1 throws. By then every entry is already gone, but `Count = listItem.Count` and `m_UpdateGridCollider = true` never run. `Count` stays at 4 while the list is empty, and the colliders are not rebuilt. `SetCount` can reach this too: `SetCount(-1)` on 4 items sees `Count > nCount` and calls `DestroyListItem(5)`.

`SetCount` also makes its decisions from `Count`, which is a public, inspector-visible field. If anything assigns it directly, `SetCount` works from a wrong baseline. For example, with 4 items held and `Count` set to 2, `SetCount(2)` returns at once and 4 items remain. The remove path then uses `listItem.Count` inside `DestroyListItem`, while the amount comes from `Count`, so the two can disagree.

I fix both where they start. In `DestroyListItem` I cap `nCount` at `listItem.Count`, so an oversized request removes everything and still reaches the bookkeeping at the end. In `SetCount` I treat a negative target as 0 and compare against `listItem.Count`, the real number of items. When the held count already matches, I also resync `Count` before returning, so a stale field is corrected even when nothing changes.

Results after the change:
- `SetCount(-1)` on 4 items removes all 4, leaves `Count` at 0 and flags the colliders.
- `DestroyListItem(6)` on 4 items does the same.
- With `Count` tampered to 2 and 4 items held, `SetCount(2)` removes two items from the end.
- Ordinary calls such as `SetCount(3)` on 4 items behave exactly as before.

`AddChild` still adds on top of `Count`. That is unchanged, and it is consistent whenever `Count` has not been tampered with. I update the comment in `SetCount`, since it currently says only `Count` is compared. Tests should cover removing more items than exist, a negative target count, and a stale `Count` field.

@@ -99,6 +99,12 @@
             return;
         }
 
+        // Never removes more items than the list holds, so the bookkeeping below always runs.
+        if (nCount > listItem.Count)
+        {
+            nCount = listItem.Count;
+        }
+
         // Removes from the end, child and list entry at the same index. With 4 items and nCount 2,
         // index 3 and then index 2 are removed.
         int nItemCount = listItem.Count - 1;
@@ -115,20 +121,28 @@
 
     public void SetCount(int nCount)
     {
-        // Only Count is compared. Adds here are immediate, so no staged add can leave the count
+        // A negative count empties the list.
+        if (nCount < 0)
+        {
+            nCount = 0;
+        }
+        // Compares against the items actually held, since Count is a public field that can be
+        // changed from outside. Adds here are immediate, so no staged add can leave the count
         // short.
-        if (Count == nCount)
-        {
+        int nCurCount = listItem.Count;
+        if (nCurCount == nCount)
+        {
+            Count = nCurCount;
             return;
         }
         grid.repositionNow = true;
-        if (Count > nCount)
-        {
-            DestroyListItem(Count - nCount);
+        if (nCurCount > nCount)
+        {
+            DestroyListItem(nCurCount - nCount);
         }
         else
         {
-            AddListItem(nCount - Count);
+            AddListItem(nCount - nCurCount);
         }
         SetTop();
     }
